Code holding a compare form can set its ConnectionMode, and can do so again later, but nothing tells anyone when the value moves between the connected and the virtually connected state. The getter is protected, so outside code cannot read the mode back, and a form already on screen has no prompt to refresh itself. We want the form to announce a real change of mode, giving both the old and the new value, to outside listeners and to derived forms alike. Assigning the value already held should announce nothing. Existing derived forms and callers must keep compiling and working unchanged.

ConnectionMode is a virtual auto-property with a protected getter and a public setter. Anyone holding the form can assign it, the value lands in a compiler-made field, and nothing else happens. The comment says the mode tells the form which state it should expect to be presented in, so it matters to how the form behaves. Yet the only way to learn that it moved is to be the code that moved it, or to be a derived class that keeps looking at the getter.

The gap has two sides. A derived form that has already laid itself out for one mode gets no signal when the other arrives, unless it overrides the whole property just to intercept the setter. An outside party, say a component that keeps a status display in step with the form, is worse off: the getter is closed to it, so it cannot even poll. The class already has a pattern for telling outsiders things, the FormClosing event, and its comment describes it as notifying an external agent of something that just occurred. A mode change belongs in the same family.

So I want an event, ConnectionModeChanged, next to FormClosing, and a protected virtual OnConnectionModeChanged that raises it. Outsiders subscribe to the first, derived forms override the second. To raise anything from the setter I have to give the property an explicit body and its own private field, since an auto-property leaves no room for that. The accessors stay as they are in shape: still virtual, still a protected getter, still a public setter.

The event has to carry the values. A plain EventHandler with empty arguments would tell an outsider that something happened and then leave it stuck, because the sender's ConnectionMode is not readable from outside. Opening up the getter would solve that, but it would also break derived forms that override the property with a protected getter, since an override must match the accessibility it inherits. A small arguments class with PreviousMode and CurrentMode avoids touching that contract, and the previous value is something no getter could supply afterwards anyway.

I considered making a new abstract hook for derived forms, in line with the many abstract members here, and rejected it. Every existing implementation would stop compiling until it supplied a body. A virtual method with a working default costs them nothing. For the same reason I leave the interfaces alone: whoever else implements them probably should not be forced to grow an event for this. The price is that a caller holding only an interface reference has to go through the abstract class to subscribe, which I find acceptable for a first step.

Take a fresh form and call the starting value of the enumeration A, another value B. Under the present property, assigning B stores B silently, and assigning B a second time stores it again, just as silently. Under the new setter the first assignment stores B and raises one notification with PreviousMode A and CurrentMode B. The second stores B, finds it equal to what was there before, and raises nothing. Assigning A on the fresh form also raises nothing, because A is what the field already holds. That last case is worth knowing: a listener should not treat silence as proof that nobody ever set the mode.

The order inside the setter matters. I store the value before raising, so a derived form that reads ConnectionMode from within its override of OnConnectionModeChanged sees the new mode rather than the stale one. It also keeps re-entrant use sane: if a handler assigns the mode again, the nested call compares against the value just stored, and each arguments object keeps its own pair. If a handler throws, the exception leaves the setter with the new mode already in place. With no subscribers and no override, the setter simply stores, as it does today.

For the comparison I use object.Equals instead of the inequality operator. IWEnumConnectionMode is probably a plain enumeration, going by its name, and either form would do then. The static method holds whatever the type turns out to be, and the boxing is irrelevant for something assigned this rarely.

One limit remains. A derived form that overrides ConnectionMode with its own storage never reaches this setter, so it announces nothing until it delegates to the base property or calls OnConnectionModeChanged itself. That is why the arguments class has a public constructor: such a form, quite possibly in another assembly, can build the notification. Whether any present form does override the property still has to be checked; it would behave exactly as before either way.

Tests need a minimal concrete subclass that stubs the abstract members. They should pin down one notification per real change with the right pair of values and the form as sender, none for a repeated value or for the starting value, the new mode being readable inside an overridden OnConnectionModeChanged, and a plain assignment with no subscribers passing without an exception. A case where a handler flips the mode back would guard the store-then-raise order.

@@ -1,5 +1,6 @@
 namespace weldaVo.IWInterfaces
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -7,6 +8,9 @@
     /// </summary>
     public abstract class IfWAddinCompareFormImpl : weldaVo.IWInterfaces.IfWAddinCompareForm, weldaVo.IWInterfaces.IfiwForm
     {
+        // Backs ConnectionMode, whose setter has to see the old value to detect a change.
+        private IWEnumConnectionMode connectionMode;
+
         /// <summary>
         /// DialogResult
         /// </summary>
@@ -23,10 +27,29 @@
         public event FormClosingEventHandler FormClosing;
 
         /// <summary>
+        /// Raised after the ConnectionMode of this form has changed to a different value
+        /// </summary>
+        public event EventHandler<CompareFormConnectionModeChangedEventArgs> ConnectionModeChanged;
+
+        /// <summary>
         /// Get/Set the ConnectionMode to indicate that this form expects to be presented in a connected state
-        /// or a virtually connected state
+        /// or a virtually connected state. Setting a different value raises ConnectionModeChanged.
         /// </summary>
-        public virtual IWEnumConnectionMode ConnectionMode { protected get; set; }
+        public virtual IWEnumConnectionMode ConnectionMode
+        {
+            protected get { return connectionMode; }
+            set
+            {
+                // Store before raising, so a derived form that reads the mode while it is being
+                // notified already gets the new one.
+                IWEnumConnectionMode previousMode = connectionMode;
+                connectionMode = value;
+                if (!object.Equals(previousMode, value))
+                {
+                    OnConnectionModeChanged(new CompareFormConnectionModeChangedEventArgs(previousMode, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Allow the action handler to handle the event
@@ -41,6 +64,18 @@
                 // The sender is always this form, so a handler can tell which compare form raised
                 // the close even if one handler serves many forms.
                 FormClosing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionModeChanged. Derived forms can override this to refresh themselves.
+        /// </summary>
+        /// <param name="e">The previous and the current connection mode</param>
+        protected virtual void OnConnectionModeChanged(CompareFormConnectionModeChangedEventArgs e)
+        {
+            if (null != ConnectionModeChanged)
+            {
+                ConnectionModeChanged(this, e);
             }
         }
 
@@ -91,4 +126,31 @@
         public abstract DialogResult ShowForm(IWin32Window owner);
     }
 
+    /// <summary>
+    /// Describes a change of the connection mode of a compare form
+    /// </summary>
+    public class CompareFormConnectionModeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a change of connection mode
+        /// </summary>
+        /// <param name="previousMode">Mode before the change</param>
+        /// <param name="currentMode">Mode after the change</param>
+        public CompareFormConnectionModeChangedEventArgs(IWEnumConnectionMode previousMode, IWEnumConnectionMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        /// <summary>
+        /// Get the mode the form had before the change
+        /// </summary>
+        public IWEnumConnectionMode PreviousMode { get; private set; }
+
+        /// <summary>
+        /// Get the mode the form has after the change
+        /// </summary>
+        public IWEnumConnectionMode CurrentMode { get; private set; }
+    }
+
 }
